Item cooldowns are only cosmetic today. After a bomb or zoom is used, a shading object is shown over its button until the cooldown counter runs out, but nothing in the click handling checks that cooldown. A press that reaches the button still spends stock and restarts the timer. Clicks during loading are also honoured while the GUI flag is up. Items should be usable only when the GUI is up, nothing is loading, stock remains and the item's cooldown has finished. The cooldown lengths should also be adjustable instead of fixed at 40 and 20 ticks.

Today the class keeps two counters, ChargeB and ChargeZ. Both advance by one each time more than a second has passed since timeprev, but only while the GameManager reports onGUI and is not NowLoading. When ChargeB hits exactly 40 the bomb shading is hidden and the counter goes back to 0. ChargeZ does the same at 20 for the zoom shading. Using an item resets its counter to 0 and shows the shading again, so the shading is the only sign that a cooldown is running.

The click path never looks at that state. For the bomb it checks only that bc is at least 1, and for the zoom only that zc is at least 1. It then spends one, sets the counter to 0, shows the shading and saves through SetInt. The bomb also sets SO to 1 on the StaticManager. Whether a press can reach the button while its shading is up depends on the colliders in the scene, not on anything this class enforces. If the ray lands on the button's ButtonId collider during a cooldown, the item fires anyway and the cooldown starts over. The cooldown should be a rule of the item, not an accident of layout.

The click block also runs regardless of NowLoading. The counters freeze while loading, because the tick sits inside the !NowLoading branch. Item use is not gated the same way. A click that hits a button during a loading phase with onGUI still true would spend stock while the cooldowns are stopped. Use should be allowed only in the same window in which the counters advance.

I considered reading readiness straight from whether BombShading or ZoomShading is active. That ties game rules to the scene graph, and SetActiveRecursively state is awkward to reason about. I would rather hold the state explicitly. I will add two public flags, BombReady and ZoomReady, that are true only while a press will be honoured. Entering the GUI clears them in the Once setup, right where the shading goes up. Leaving the GUI clears them next to the counter reset. Using an item clears its flag. The flag is set only at the point where the shading is lifted. That keeps the flag and the shading in step at every spot where the shading changes while the GUI is up.

The two click branches are copies of each other, and each would need the same three new checks. I will move each into its own method. Each method checks the usable window, readiness and stock, and returns early if any check fails. If all pass, it does exactly what the branch did before: spend one, reset the counter to 0, show the shading, save both counts, and for the bomb set SO to 1. The usable-window test reads onGUI and NowLoading from the GameManager in the same way Update already does. Keeping these checks inside the use methods means any later caller inside the class gets the same rules as a click.

The fixed 40 and 20 become two public ints, BombCooldown and ZoomCooldown. Their initialisers keep those values, so nothing changes for scenes that never touch them. Because they are public fields, the inspector can tune them. The lift check then compares against a value that may change while a counter is running. An exact == would miss forever if someone lowered the cooldown below the current count, and the shading would stay up until the next reset. I will switch both checks to >= and rewrite the comment that justified exact equality, since that comment would no longer describe the code.

A cooldown of 0 or less breaks with >=. The lift check runs every frame, including outside the GUI where the counters are held at 0, so 0 >= 0 would lift the shading and mark the item ready in the same frame the shading went up. In Start I will raise both cooldowns to at least one tick with Mathf.Max. This happens after the PlayerPrefs reads, and UnityEngine is already imported. A cooldown changed at runtime to 0 could still mark an item ready outside the GUI. That is harmless, because the use methods also refuse outside the usable window, and entering the GUI clears the flags again.

The comment on the -1 start also names 41 and 21 ticks. The -1 start still adds one tick, so I will restate it as one tick more than each cooldown and give 41 and 21 as the default values. The summary on ChargeZ and ChargeB will point at the new fields. The file header gains a sentence stating when a click actually uses an item.

Here is a bomb example after entering the GUI with bc at 20. The Once setup sets ChargeB to -1 and shows the shading. After ten ticks ChargeB is 9. Suppose a click reaches the bomb button. Today bc drops to 19, ChargeB goes to 0, SO becomes 1, both counts are saved, and the bomb cannot lift for another 40 ticks. With the new lines BombReady is still false, so nothing happens: bc stays 20, ChargeB keeps counting from 9, and SO is untouched. Once ChargeB reaches 40, the shading lifts, the counter returns to 0 and BombReady becomes true. The next click then behaves exactly as today, ending with bc at 19, ChargeB at 0, BombReady false and the shading up.

Here is a zoom example with zc at 0 and the cooldown over. Today the press is ignored because zc >= 1 fails. It is still ignored, now by the stock check in the zoom method. Nothing is saved and ZoomReady stays true, which is right: the item is off cooldown, it just has no stock. A test should pin down that a refused press never calls SetInt, so the PlayerPrefs values of bc and zc stay as they were.

Some ordering is worth noting. In Update the lift checks still run before the click handling. If a counter reaches its cooldown on the same frame as a click, the shading lifts first and the click is honoured. That matches what a player sees. Leaving the GUI resets both counters to 0, hides everything, sets Once and clears both flags. A fresh entry always starts with both items cooling down, as it does today.

Callers elsewhere only create the component with AddComponent or fetch it with GetComponent. All existing public members keep their names and types: bc, zc, ChargeB, ChargeZ, timeprev, Once, ButtonPressed, ItemButtons, BombShading and ZoomShading. The new fields are additions, and a component created from code gets 40 and 20 from the initialisers. The saved keys "bc" and "zc" and the moment they are written do not change. Neither does the SO assignment. The use methods stay private, so no new public entry point bypasses the click path.

Tests should check these cases. A press during the initial cooldown spends nothing. A press during NowLoading with onGUI true spends nothing. After exactly BombCooldown + 1 ticks from entering the GUI the bomb is ready, and likewise for zoom. Lowering a cooldown below a running counter lifts the shading on the next frame. A cooldown set to 0 before Start comes out as 1. One successful use spends exactly one item, clears the matching ready flag and restarts only that item's counter, leaving the other item's counter untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game bomb and zoom items. While GameManager reports onGUI it shows their buttons and
  * shading, and it keeps the item stock in bc and zc, saved through PlayerPrefs. After an item is
- * used, a shading object covers its button until a once-per-second counter reaches its cooldown.
- * Each frame Update syncs the UI with onGUI, then advances and clears cooldowns, then handles a
- * click on a ButtonId collider. Using a bomb also sets StaticManager.SO to 1.
+ * used, a shading object covers its button until a once-per-second counter reaches its cooldown,
+ * and the item cannot be used again until then. Each frame Update syncs the UI with onGUI, then
+ * advances and clears cooldowns, then handles a click on a ButtonId collider. A click only uses
+ * an item while the GUI is up, nothing is loading, the item has stock and its cooldown is over.
+ * Using a bomb also sets StaticManager.SO to 1.
  */
 using UnityEngine;
 
@@ -33,11 +35,23 @@
     /// </summary>
     public float timeprev;
     /// <summary>
-    /// Cooldown counters, both advanced once per tick; ChargeZ clears the zoom shading at 20 and
-    /// ChargeB clears the bomb shading at 40.
+    /// Cooldown counters, both advanced once per tick; ChargeZ clears the zoom shading at
+    /// ZoomCooldown and ChargeB clears the bomb shading at BombCooldown.
     /// </summary>
     public int ChargeZ;
     public int ChargeB;
+    /// <summary>
+    /// Cooldown lengths in ticks, 40 for the bomb and 20 for the zoom unless changed; Start keeps
+    /// them at one tick or more.
+    /// </summary>
+    public int BombCooldown = 40;
+    public int ZoomCooldown = 20;
+    /// <summary>
+    /// True while a press on the item's button will be honoured, that is while its shading is
+    /// down. Both are cleared on entering and on leaving the GUI and whenever the item is used.
+    /// </summary>
+    public bool BombReady;
+    public bool ZoomReady;
 
 
     void Start()
@@ -52,6 +66,11 @@
         bc = PlayerPrefs.GetInt("bc", bc);
         zc = PlayerPrefs.GetInt("zc", zc);
 
+        // A cooldown below one tick would lift the shading in the same frame it goes up, so the
+        // lengths are kept at one tick or more.
+        BombCooldown = Mathf.Max(1, BombCooldown);
+        ZoomCooldown = Mathf.Max(1, ZoomCooldown);
+
     }
 
 
@@ -65,10 +84,13 @@
             {
                 if (Once)
                 {
-                    // Starting at -1 instead of 0 adds one tick, so after entering the GUI the
-                    // bomb shading lifts after 41 ticks and the zoom shading after 21.
+                    // Starting at -1 instead of 0 adds one tick, so after entering the GUI each
+                    // shading lifts one tick after its cooldown (41 and 21 ticks by default).
+                    // Neither item can be used until then.
                     ChargeB = -1;
                     ChargeZ = -1;
+                    BombReady = false;
+                    ZoomReady = false;
 
                     ItemButtons.gameObject.SetActiveRecursively(true);
                     BombShading.gameObject.SetActiveRecursively(true);
@@ -89,6 +111,7 @@
         else if (!_GameManager.GetComponent<GameManager>().onGUI)
         {
             ChargeB = 0; ChargeZ = 0;
+            BombReady = false; ZoomReady = false;
             ItemButtons.gameObject.SetActiveRecursively(false);
             BombShading.gameObject.SetActiveRecursively(false);
             ZoomShading.gameObject.SetActiveRecursively(false);
@@ -100,17 +123,19 @@
 
         // Item
 
-        if (ChargeB == 40)
-        {
-            // Exact equality works because the counters only ever rise by one per tick or are
-            // reset to 0 or -1.
+        if (ChargeB >= BombCooldown)
+        {
+            // >= rather than == so that lowering a cooldown while its counter is already past
+            // the new value still lifts the shading instead of leaving it up until a reset.
             ChargeB = 0;
+            BombReady = true;
             BombShading.gameObject.SetActiveRecursively(false);
         }
 
-        if (ChargeZ == 20)
+        if (ChargeZ >= ZoomCooldown)
         {
             ChargeZ = 0;
+            ZoomReady = true;
             ZoomShading.gameObject.SetActiveRecursively(false);
         }
 
@@ -128,27 +153,11 @@
                     ButtonPressed = hit.collider.gameObject.GetComponent<ButtonId>();
                     if (ButtonPressed.id == "Bomb")
                     {
-                        if (bc >= 1)
-                        {
-                            // A press with no stock left does nothing; otherwise the count drops,
-                            // that item's cooldown restarts from 0 and both counts are saved
-                            // together.
-                            bc -= 1;
-                            ChargeB = 0;
-                            _StaticManager.GetComponent<StaticManager>().SO = 1;
-                            BombShading.gameObject.SetActiveRecursively(true);
-                            SetInt();
-                        }
+                        UseBomb();
                     }
                     if (ButtonPressed.id == "Zoom")
                     {
-                        if (zc >= 1)
-                        {
-                            zc -= 1;
-                            ChargeZ = 0;
-                            ZoomShading.gameObject.SetActiveRecursively(true);
-                            SetInt();
-                        }
+                        UseZoom();
                     }
                 }
             }
@@ -159,6 +168,44 @@
     {
     }
 
+    // Items are only usable while the GUI is up and nothing is loading, the same window in which
+    // the cooldown counters advance.
+    bool ItemsUsable()
+    {
+        return _GameManager.GetComponent<GameManager>().onGUI
+            && !_GameManager.GetComponent<GameManager>().NowLoading;
+    }
+
+    void UseBomb()
+    {
+        // A press outside the usable window, during the cooldown or with no stock left does
+        // nothing; otherwise the count drops, the cooldown restarts from 0, the shading goes back
+        // up and both counts are saved together.
+        if (!ItemsUsable() || !BombReady || bc < 1)
+        {
+            return;
+        }
+        bc -= 1;
+        ChargeB = 0;
+        BombReady = false;
+        _StaticManager.GetComponent<StaticManager>().SO = 1;
+        BombShading.gameObject.SetActiveRecursively(true);
+        SetInt();
+    }
+
+    void UseZoom()
+    {
+        if (!ItemsUsable() || !ZoomReady || zc < 1)
+        {
+            return;
+        }
+        zc -= 1;
+        ChargeZ = 0;
+        ZoomReady = false;
+        ZoomShading.gameObject.SetActiveRecursively(true);
+        SetInt();
+    }
+
     void SetInt()
     {
         PlayerPrefs.SetInt("bc", bc);
